An exported estimate keyword row should hold exactly one cell for each export column, but it does not always. A keyword text or other value that contains a tab or a line break is written as it stands, so it splits into extra cells or a second line and the rest of the row lands under the wrong headings. A price column, or any column the export has no value for, gets no cell at all, which shifts the later ones left. Such values should stay on one line in one cell, and such columns should be left empty. Ordinary values must export as they do today.

The row format has only one structural rule: each column key yields a value followed by a tab. The header comment says so, and it is what lets a reader of the export match cells to columns by counting. GetExportValue breaks that rule in two ways. Values go into the StringBuilder untouched, so a value can bring its own separators, and two branches of the switch go back to the loop without writing anything. One gives too many cells, the other too few, and both leave the row out of step with its columns.

The first way is the more likely one. The keyword case appends keyword.Name and then a tab, with nothing in between that looks at the text. Keyword text is probably typed or pasted by people, and pasting from a spreadsheet is an easy way to pick up a tab or a line break. With the name "red", tab, "shoes", the present line writes red, a tab, shoes, a tab. That is two cells, so the match type that follows sits one column too far right. With my change the same name gives "red shoes" and one tab, and the match type stays where it belongs.

A line break is worse, because it ends the row itself. A name made of "red", carriage return, line feed, "shoes" currently puts the second half of the row on a new line, where it reads as a separate and short record. I want "red shoes" there too. A carriage return followed by a line feed is one break to the person who typed it, so I replace that pair with one space first and then turn any lone carriage return, line feed or tab into a space of its own.

The second way is the Price case and the default case, which both continue. If a Price key stands before the keyword key in the map, the row today begins directly with the keyword, one cell early. After the change it begins with an empty cell and the keyword follows in its own column. The header comment speaks of four entries, and probably none of them takes these branches, so today's rows should not change from this part. I still want it, because the same guarantee should hold for every key the enum knows. The heading line probably comes from the same map, and that is worth checking.

I considered putting quotes around awkward values, as spreadsheet formats often allow. Nothing here writes quotes now, and whatever reads the export may not understand them, so a quoted tab could still be split. Dropping the characters would glue words together and turn the keyword into a different one. A space keeps the words apart and needs no agreement with the reader. The cost is that the original break cannot be recovered from the export, which I accept for a format with no way to express it.

I also considered cleaning only the keyword name. EstimateState is text as well, though, and the price, type and rank come from PhoenixObjectUtils, whose results I would have to trust. Sending every case through one small private helper is simpler, and the closing tab is then written in one place for all of them. The helper takes object rather than string because Append accepts any type today, and the return types of those utility methods probably are strings but would have to be checked. Convert.ToString formats with the current culture, as Append does, so a number would look the same.

Empty values keep their present behaviour. A null name adds nothing before its tab now, and Convert.ToString turns a null object into an empty string, so the cell is still just a tab. A missing phoenixEstimateResult still gives an empty state cell. A key that is not an enum name still makes Enum.Parse throw, and I leave that alone: it points to a mistake in the column setup, and a blank cell would hide it.

ExportManagement creates this class both with an order item and with no argument, and neither use is affected, since no signature changes. Two comments do need attention. The one above the switch says that Price and unhandled keys get no cell, which becomes false, and the header should mention the replacement of separators.

A test should count cells rather than only compare text. For names containing a tab, a lone line feed and a carriage return with line feed, the row should contain exactly as many tabs as there are columns and no line break. A plain name such as "red shoes" should come out unchanged. A small subclass that adds a Price key could pin down the empty cell, if the map is open to it.

@@ -2,7 +2,9 @@
  * Turns one estimate keyword into a tab-separated export row. BuildExportColumns fills the shared
  * ExportColumns map with four entries keyed by PhoenixKeywordProperty names. GetExportValue walks
  * those keys in order, parses each back to the enum, and writes the matching keyword field
- * followed by a tab, so every row ends with a trailing tab.
+ * followed by a tab, so every row ends with a trailing tab. Tabs and line breaks inside a value are
+ * written as spaces, and a column without a value gets an empty cell, so a row always has exactly
+ * one cell per column.
  */
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.PhoenixManagementObjects.Design;
@@ -50,35 +52,50 @@
                     continue;
                 }
                 // Keys come from the enum's ToString calls above, so Enum.Parse finds them, but
-                // any other key would make it throw. Price and keys with no case go back to the
-                // loop without appending anything, so that column gets no cell.
+                // any other key would make it throw. Price and keys with no case have no value
+                // here, so they get an empty cell that keeps the later columns in place.
                 switch ((PhoenixKeywordProperty)Enum.Parse(typeof(PhoenixKeywordProperty), key))
                 {
                     case PhoenixKeywordProperty.Price:
-                        continue;
+                        AppendCell(sb, string.Empty);
+                        break;
                     case PhoenixKeywordProperty.Keyword:
-                        sb.Append(keyword.Name).Append('\t');
+                        AppendCell(sb, keyword.Name);
                         break;
                     case PhoenixKeywordProperty.Bid:
-                        sb.Append(PhoenixObjectUtils.GetKeywordPrice(keyword)).Append('\t');
+                        AppendCell(sb, PhoenixObjectUtils.GetKeywordPrice(keyword));
                         break;
                     case PhoenixKeywordProperty.MatchType:
-                        sb.Append(PhoenixObjectUtils.GetKeywordType(keyword.MatchType)).Append('\t');
+                        AppendCell(sb, PhoenixObjectUtils.GetKeywordType(keyword.MatchType));
                         break;
                     case PhoenixKeywordProperty.EstimateState:
                         // A keyword that has no estimate result yet writes an empty cell instead
                         // of reading EstimateState from null.
-                        sb.Append(keyword.phoenixEstimateResult == null ? string.Empty : keyword.phoenixEstimateResult.EstimateState).Append('\t');
+                        AppendCell(sb, keyword.phoenixEstimateResult == null ? string.Empty : keyword.phoenixEstimateResult.EstimateState);
                         break;
                     case PhoenixKeywordProperty.EstimateRank:
-                        sb.Append(PhoenixObjectUtils.GetEstimateRank(keyword.phoenixEstimateResult)).Append('\t');
+                        AppendCell(sb, PhoenixObjectUtils.GetEstimateRank(keyword.phoenixEstimateResult));
                         break;
                     default:
-                        continue;
+                        AppendCell(sb, string.Empty);
+                        break;
                 }
 
             }
             return sb.ToString();
         }
+
+        // Writes one cell and the tab that ends it. A tab or line break inside the value would be
+        // read as the end of the cell or of the row, so each becomes a space; a carriage return
+        // with its line feed counts as one break. A null value gives an empty cell.
+        private static void AppendCell(StringBuilder sb, object value)
+        {
+            string text = Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+            sb.Append(text).Append('\t');
+        }
     }
 }
